Every preprocessor plugin ends up with an empty category code. The attribute exposes `CategoryCode` and documents it as a required, unique 1~999 code. That value is passed on to `PreprocessorInfo` and copied into every preprocessor instance, yet no plugin author can supply it. The property is read-only and no constructor assigns it, so it is always null.

Plugin authors need a way to give their plugin a category in the attribute so that grouping by category works. Existing attribute usages such as `[Preprocessor("1", "Name")]` must keep compiling and behave as they do now.

Today `CategoryCode` is declared as a get-only auto-property. The only constructor takes `code`, `name`, `description`, `sequence` and `visible` and assigns each of them, but it never touches `CategoryCode`. A get-only auto-property can only be set in a constructor, and attribute syntax cannot reach it through a named argument either. So for any tagged class the value stays null, whatever the author writes.

The damage spreads further than this class. `GetInfo` wraps the attribute in a `PreprocessorInfo`, whose constructor forwards `attr.CategoryCode` to its base. The abstract preprocessor then copies `info.CategoryCode` into its own `CategoryCode`. Anything that groups or filters preprocessors by category therefore probably sees one big null bucket. The doc comment on the property still promises a unique code in the range 1~999, which the author has no way to provide.

Take `[Preprocessor("5", "Blur")]` as an example. The present lines give `Code` "5", `Name` "Blur", `Description` "Blur" (through the null fallback), `Sequence` 999, `Visible` true and `CategoryCode` null. The author has no syntax that yields anything but null for the category.

I want two ways to set the category. The first is a public setter on `CategoryCode`, matching how `Sequence` and `Visible` are already settable. That lets an author write `[Preprocessor("5", "Blur", CategoryCode = "2")]`. The second is a constructor overload that takes the category code as its first positional argument, `[Preprocessor("2", "5", "Blur", null)]`, for authors who prefer everything positional. The overload chains to the existing constructor through `this(...)` and then assigns `CategoryCode`. That way the description fallback stays defined in one place. Both forms give `CategoryCode` "2", `Code` "5", `Name` "Blur", `Description` "Blur", `Sequence` 999 and `Visible` true.

The constructor shape suggests a more obvious option: add a `categoryCode` parameter to the existing constructor. If it goes first, every current positional call shifts and silently means something else. `[Preprocessor("5", "Blur")]` would read "5" as the category and "Blur" as the code. If it goes last, after `visible`, the author has to spell out every default to reach it. Neither is acceptable. A separate overload leaves the existing signature byte-for-byte the same, so current usages keep binding to it.

Overload resolution needs care because the attribute takes several strings. That is why the overload's `description` parameter has no default. With three string arguments, only the original constructor is applicable, because the new one requires four non-defaulted parameters. With a fourth argument that is an int, such as `("1", "n", "d", 5)`, only the original applies, since an int cannot convert to the new constructor's string `description`. With a fourth argument that is a string or null, only the new one applies, because neither converts to `int sequence`. Had I made `description` optional in the overload as well, a three-string call would match both constructors with defaults filled in, and the compiler would report an ambiguity. All parameter types stay within what attribute arguments allow: string, int and bool.

The overload passes `description` straight through, so null still falls back to the name. The comment on that fallback remains true. The setter deliberately does no range or uniqueness checking. Nothing in this class validates `Code` against its documented 1~999 range either, and uniqueness can only be judged across all loaded plugins, which is probably the controller's concern rather than the attribute's. If an author uses both the overload and the named argument, the named argument wins. The C# spec applies named property assignments after the constructor runs, so that is well defined.

The documentation has to follow. The class remarks should show both ways of supplying a category. The property summary should say how it gets a value and that it is null when the author sets none. The existing constructor's summary should say that it leaves the category unset, so nobody reads it as covering all metadata. I also want a short comment in the original constructor body that makes the same point for readers of the code. `GetInfo` itself needs no change, because it already forwards whatever the attribute holds.

Tests should pin down several cases through `GetInfo` on small tagged classes. A class tagged with the overload yields the given category together with the name-as-description fallback. A class tagged with the named argument yields the same category. A class tagged the old way still reports a null category and otherwise unchanged values. A four-argument call whose last argument is an int still binds to the original constructor and sets `Sequence`.

@@ -7,7 +7,9 @@
     /// 用于标注视觉预处理插件相关信息。<para/>
     /// </summary>
     /// <remarks>
-    /// 该属性启用方式: 使用时在继承了 <see cref="IPreprocessor"/> 类的前面 <b>加上[Preprocessor(...)]</b>。
+    /// 该属性启用方式: 使用时在继承了 <see cref="IPreprocessor"/> 类的前面 <b>加上[Preprocessor(...)]</b>。<para/>
+    /// 分类编号可通过带分类编号的构造函数指定，例如 <c>[Preprocessor("1", "2", "名称", null)]</c>，
+    /// 或通过命名参数指定，例如 <c>[Preprocessor("2", "名称", CategoryCode = "1")]</c>。
     /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public class PreprocessorAttribute : Attribute
@@ -15,8 +17,9 @@
         /// <summary>
         /// 视觉预处理插件算法分类编号。<para/>
         /// 视觉预处理插件算法分类编码范围: 不能重复，且范围为 1~999<para/>
+        /// 通过带分类编号的构造函数或命名参数 CategoryCode 赋值，未赋值时为 null。<para/>
         /// </summary>
-        public string CategoryCode { get; }
+        public string CategoryCode { get; set; }
 
         /// <summary>
         /// 视觉预处理插件算法编号。<para/>
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// 视觉预处理插件算法标签属性构造函数。<para/>
+        /// 该构造函数不设置分类编号，如需指定请使用带分类编号的构造函数或命名参数 CategoryCode。<para/>
         /// </summary>
         /// <param name="code">视觉预处理插件算法编号。<para/>一般是数字字符串，范围: 不能重复，且范围为 1~999</param>
         /// <param name="name">视觉预处理插件算法名。</param>
@@ -56,6 +60,8 @@
         public PreprocessorAttribute(string code, string name, string description = null,
             int sequence = 999, bool visible = true)
         {
+            // The category code is not part of this constructor; it stays null unless it is set
+            // through the CategoryCode named argument or the overload taking a category code.
             Code = code;
             Name = name;
             // A null description falls back to the name, so the description is never null unless
@@ -63,6 +69,24 @@
             Description = description ?? name;
             Sequence = sequence;
             Visible = visible;
+        }
+
+        /// <summary>
+        /// 视觉预处理插件算法标签属性构造函数（带分类编号）。<para/>
+        /// </summary>
+        /// <param name="categoryCode">视觉预处理插件算法分类编号。<para/>一般是数字字符串，范围: 不能重复，且范围为 1~999</param>
+        /// <param name="code">视觉预处理插件算法编号。<para/>一般是数字字符串，范围: 不能重复，且范围为 1~999</param>
+        /// <param name="name">视觉预处理插件算法名。</param>
+        /// <param name="description">视觉预处理插件算法描述，为 null 时使用算法名。</param>
+        /// <param name="sequence">视觉预处理插件算法排序。</param>
+        /// <param name="visible">视觉预处理插件可见性。</param>
+        public PreprocessorAttribute(string categoryCode, string code, string name, string description,
+            int sequence = 999, bool visible = true)
+            : this(code, name, description, sequence, visible)
+        {
+            // description has no default here so that calls with three strings still bind to the
+            // constructor without a category code instead of becoming ambiguous.
+            CategoryCode = categoryCode;
         }
 
         /// <summary>
